When a Hemisphere receiver sends binary position messages, the heading we report is always worked out from the velocity in the message, however small that velocity is. On a parked or crawling machine the velocity is mostly noise, so the reported heading swings around and anything drawn from it spins on the spot. Applications should be able to choose a speed below which the last trustworthy heading is kept. It must be off unless asked for, so existing users see the same headings as today, and a heading must not carry over from one detection to the next.

The heading for a binary position comes from one place. A line is drawn from the origin to the point made of VelocityEast and VelocityNorth, its angle is subtracted from 90, and the result is wrapped once into the range 0 to 360 and stored in TrueHeading. Nothing there looks at how long that line is. A velocity of a few millimetres per second is treated with the same confidence as one of several metres per second.

That is the cause of the problem. Direction from a velocity vector only means something when the vector is clearly larger than its own noise. Take a machine that drives with 3 east and 4 north and then stops. While moving, the line angle is about 53.13 and the heading about 36.87, which is right. Once stopped, one message might carry -0.01 east and 0.01 north: the angle is 135, the difference is -45, and the heading becomes 315. The next might carry 0.02 east and 0 north, which gives an angle of 0 and a heading of 90. The machine has not turned at all.

What I want is a minimum speed, chosen by the application, below which the last heading from a faster message is repeated. With the minimum set to 0.5, the driving message has a speed of 5, so its 36.87 is reported and remembered. The two stopped messages have speeds of about 0.014 and 0.02, both under 0.5, so both report 36.87. When the machine moves off again at 0.5 or more, the heading follows the velocity at once.

The default has to be zero. A speed is never negative, so the comparison speed < 0 is never true and every message takes the same calculation as now. The 315 and 90 in the example above come out unchanged for anyone who does not set the property. A fixed built-in limit would be simpler to use, but a sensible figure depends on the machine and on the quality of the correction signal, and it would silently change the headings existing users get. A negative minimum behaves like zero for the same reason, so I see no need to reject it.

I could simply skip the assignment to TrueHeading when the speed is low and let the position object keep what it holds. That rests on the same object coming back for each message and on no other message source writing the heading in between, which I would have to check. It also leaves open what a fresh position reports. A nullable field on the receiver, holding only headings derived from binary velocity, makes the rule explicit and gives a clear answer to whether there is anything to hold.

The case with nothing to hold needs a decision. If the application connects while the machine is parked, the first messages are all slow and no earlier heading exists. I report the calculated heading then, exactly as today, because inventing a zero would look like a real north. I do not remember that value, though. If I did, the first noisy direction would be frozen until the machine moved, and it would look more reliable than it is. So until the first message at or above the minimum arrives, the heading still wanders.

One consequence is worth knowing. With the minimum at zero every message counts as fast enough, so the remembered heading is always the latest one, noise included. An application that raises the minimum while already parked therefore holds whatever was reported last. Setting it before the receiver starts sending avoids that, and the first real movement corrects it in any case.

The remembered heading also needs an end to its life. Once a detection has run, the receiver may be a different one or the machine may have been turned in the meantime, so an old direction has no standing. OnDetectionCompleted already resets the attempt counter outside the success check, and clearing the heading beside it means that happens whether or not the detection succeeds.

The speed is the length of the same two components, so the minimum is in whatever unit the message uses, probably metres per second; I describe it as the unit of VelocityNorth and VelocityEast rather than promise more. I move the calculation into a private method with the wrap rules intact, since the hold decision and the angle belong together and the position handler stays readable. JBinCommand calls HandleBinaryPositionData with the message and the elapsed time, and that signature stays as it is. The overview comment at the top of the file should mention the option too.

Tests should pin the default first: with no minimum set, a slow message after a fast one reports its own calculated heading. With 0.5 set, the sequence above should give 36.87 three times, within a small tolerance. A message at exactly 0.5 must be followed rather than held, a slow first message must report its own heading without being remembered, and a completed detection must drop the old heading.

@@ -5,7 +5,8 @@
  * configuration as expired and drop the cached SBAS mode, so InvalidateConfiguration and
  * SbasCorrectionMode go back to the receiver after a change. A BIN line in a failed NMEA parse
  * installs a JBinCommand handler, and binary position messages are then turned into text echoes
- * and GnssPosition events. Serial timeouts are lengthened at low baud rates, and
+ * and GnssPosition events; MinimumHeadingSpeed can hold the heading of those positions while the
+ * receiver is nearly stationary. Serial timeouts are lengthened at low baud rates, and
  * NmeaPrecisionConfiguration reads and writes the NMEA decimal count.
  */
 using System;
@@ -45,6 +46,11 @@
         /// Default name, replaced during detection when the engine string matches.
         /// </summary>
         private string _receiverName = "Hemisphere";
+        /// <summary>
+        /// Heading of the last binary position that was at or above MinimumHeadingSpeed, where null
+        /// means there is no heading to hold yet.
+        /// </summary>
+        private double? _heldHeading;
 
         public HemisphereReceiver(ILogger logger)
             : base(logger)
@@ -69,6 +75,14 @@
         /// Please see the product manual to determine what output rates are supported.
         /// </summary>
         public ReceiverUpdateRates TargetUpdateRate { get; protected internal set; }
+
+        /// <summary>
+        /// The speed below which binary positions repeat the last reliable heading instead of
+        /// deriving a new one from the velocity, which is mostly noise when nearly stationary.
+        /// The unit is that of <see cref="Binary1Message"/> VelocityNorth and VelocityEast.
+        /// The default of zero never holds the heading.
+        /// </summary>
+        public double MinimumHeadingSpeed { get; set; }
 
         /// <summary>
         /// Get or set the SBAS differential correction mode. 
@@ -252,6 +266,8 @@
 
             //Reset attempts
             _attempt = 0;
+            //A heading from before this detection must not be held
+            _heldHeading = null;
 
             return DetectionSuccessful;
         }
@@ -454,17 +470,7 @@
             position.Longitude = msg.Longitude;
             position.SatellitesInFix = msg.NumberOfSatellites;
             position.SeaLevelAltitude = msg.Height;
-            var vector = new CartesianLine(new Point2D(0, 0), new Point2D(msg.VelocityEast, msg.VelocityNorth));
-            // Turns the line angle into a heading in the range 0 to 360 with a single wrap. For
-            // example, an angle of 135 gives -45, which wraps to 315, and an angle of -300 gives
-            // 390, which reduces to 30.
-            var angle = 90 - vector.AngleInDegrees;
-            if (angle < 0)
-                angle = 360 + angle;
-            if (angle > 360)
-                angle -= 360;
-
-            position.TrueHeading = angle;
+            position.TrueHeading = GetBinaryHeading(msg);
             // Receive time is moved back by the time elapsed since the data arrived.
             position.ReceiveTime = DateTime.UtcNow.Subtract(elapsed);
 
@@ -508,6 +514,37 @@
         }
 
         /// <summary>
+        /// Gets the heading for a binary position, holding the last reliable one when the speed is
+        /// below <see cref="MinimumHeadingSpeed"/>
+        /// </summary>
+        /// <param name="msg">The binary 1 message</param>
+        /// <returns>The heading in degrees</returns>
+        private double GetBinaryHeading(Binary1Message msg)
+        {
+            var speed = Math.Sqrt(msg.VelocityEast * msg.VelocityEast + msg.VelocityNorth * msg.VelocityNorth);
+            var tooSlow = speed < MinimumHeadingSpeed;
+            if (tooSlow && _heldHeading.HasValue)
+                return _heldHeading.Value;
+
+            var vector = new CartesianLine(new Point2D(0, 0), new Point2D(msg.VelocityEast, msg.VelocityNorth));
+            // Turns the line angle into a heading in the range 0 to 360 with a single wrap. For
+            // example, an angle of 135 gives -45, which wraps to 315, and an angle of -300 gives
+            // 390, which reduces to 30.
+            var angle = 90 - vector.AngleInDegrees;
+            if (angle < 0)
+                angle = 360 + angle;
+            if (angle > 360)
+                angle -= 360;
+
+            // A slow message with nothing to hold still reports its own heading, but that heading
+            // is not remembered because it is unreliable.
+            if (!tooSlow)
+                _heldHeading = angle;
+
+            return angle;
+        }
+
+        /// <summary>
         /// Converts the hardware <see cref="Binary1Message.NavMode"/> to a <see cref="HemisphereNavMode"/>
         /// </summary>
         /// <param name="msg">The binary 1 message</param>
